InstalledTMEEServicePort reports 0 when the service's settings were written under a registry view other than the one the installer process uses by default. It should find the port in either the 32-bit or 64-bit view, so that firewall cleanup during setup targets the real port.

InstalledTMEEServicePort makes a single OpenSubKey call on Registry.LocalMachine, so it sees only what the current process's bitness exposes. On a 64-bit system a 32-bit process is redirected to the Wow6432Node branch, while a 64-bit process looks at the native one. If the service's settings sit on the other side, tmeeServiceSetting is null, the block is skipped and the getter returns its initial 0. Nothing is thrown, so nothing is logged either. The console installer passes this property to RemoveFirewallRule, so a wrong 0 probably leaves the old rule in place.

I want the lookup to try the default view first, then the explicit Wow6432Node path, then the 64-bit view through RegistryKey.OpenBaseKey. The second step serves a 64-bit process and the third serves a 32-bit one. Switching the getter to Registry64 alone would be shorter, but it would lose settings that a 32-bit process finds today through redirection. Keeping the default view first means that any key found now is still the one that is read. The search goes into a small private helper that takes the path below Software, which leaves the getter concerned only with parsing.

Take a 32-bit process with port "8443" stored only in the native 64-bit branch: today the open gives null and the result is 0; with the fallback the third step finds the key and the result is 8443. For a 64-bit process with "9443" only under Wow6432Node, the answer goes from 0 to 9443. If "8443" is already in the default view, both versions give 8443 and the later steps never run.

The fallback depends on the key, not the value: a key in the default view with no port still yields 0 without searching further, because mixing settings from two installations would be worse. A key absent everywhere also remains 0, and an exception from any of the opens still lands in the getter's catch. The base key for the 64-bit view can be disposed once the subkey is open, and the getter's using declaration still disposes the subkey. Tests should pin each location separately, the precedence of the default view when two locations hold different ports, and 0 when none has the key.

@@ -233,9 +233,9 @@
                 var installedPort = 0;
                 try
                 {
-                    // Opened through the process's default registry view, and the using
-                    // declaration disposes the key when the getter returns.
-                    using var tmeeServiceSetting = Registry.LocalMachine.OpenSubKey(@"Software\AlmeZo, Inc.\TMEEService");
+                    // Looked up in the default registry view first and then in the others; the
+                    // using declaration disposes the key when the getter returns.
+                    using var tmeeServiceSetting = OpenMachineSoftwareKey(@"AlmeZo, Inc.\TMEEService");
                     if (tmeeServiceSetting != null)
                     {
                         var port = (string)tmeeServiceSetting.GetValue("port", "0");
@@ -251,6 +251,24 @@
                 }
                 return installedPort;
             }
+        }
+
+        /// <summary>
+        /// Opens a key below the machine's Software key, trying the native path, the Wow6432Node
+        /// path and the 64-bit registry view in turn. Returns null when none of them has it.
+        /// </summary>
+        private static RegistryKey OpenMachineSoftwareKey(string path)
+        {
+            var key = Registry.LocalMachine.OpenSubKey(@"Software\" + path)
+                        ?? Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\" + path);
+            if (key != null)
+            {
+                return key;
+            }
+
+            // support 32-bit program working in 64-bit OS
+            using RegistryKey localMachineRegistryView64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            return localMachineRegistryView64.OpenSubKey(@"Software\" + path);
         }
 
         public string ClientWebServiceFirewallRuleName
